When this skill has a random outcome, a chosen tile can come out exactly as it was. For example, a normal tile given a random color may draw the color it already has. The player sees a trail land and nothing change, yet the tile uses up one of the skill's picks and can still count toward the stage goal. Every tile the skill reports should really differ in kind or color. A tile that cannot come out different should be passed over for another candidate, earn no goal credit and not be reported. Finding nothing to change should still count as success.

The skill fills a pool of candidates, takes up to targetNum of them at random, and then walks the chosen list. For each tile it credits the clear condition and overwrites m_kind and m_colorInfo. Nothing between the choice and the overwrite compares the new values with the old ones, so a tile counts as transformed simply because it was picked.

The pool does have a check meant to leave target tiles out, but it compares m_skillData.targetColor with the tile's color and applies only when targetTile is normal. That works for a fixed color. When targetColor is TileColorInfo.random, the real color is drawn much later, inside the rewriting loop, so the pool cannot know which tiles will draw their own color. The cause is therefore one of order: the result is known only after the tile is already committed to the list.

Take targetTile normal, targetColor random, targetNum 3, and a normal tile of some color A among the three picks. If the draw returns A, the present lines write normal over normal and A over A. The tile stays in tileList, takes one of the three places, and if NeedThisTile says yes, AddMatchedTile records one match for it. The player gets two changed tiles and one that merely has an effect played on it.

The same thing can happen with etc_missile. If a colorless special_horizontal tile is in the pool and the roll of 0 or 1 gives 0, it is rewritten as special_horizontal with no color. Whether line blocks reach the pool depends on CanTransformBySkill, which I still have to check, but the answer should not matter to this method. The etc_randomSpecial roll and a random-colored special_colorcube have the same shape.

I want the result decided before the tile is accepted. So the branch chain that picks a kind and color should write to two local results instead of to the tile, and only a result that differs from the tile's current kind or color should be applied. Since the chain contains every random source, comparing once after it covers all target kinds without a special rule for each.

When the result matches the tile, the first answer is to roll again. For the missile case that turns a horizontal block vertical, which is what a player would expect from a skill that touched it. For the color case it draws another color. A tile whose first roll already differs gets exactly that roll, so the 25, 25, 45 and 5 split for etc_randomSpecial is untouched for ordinary tiles. It only shifts for tiles that already match one of the outcomes, which is the point.

Rolling again has to be bounded. A stage may offer a single color for a kind, and a fixed target such as special_bomb gives the same answer every time. I settle on 20 rolls per tile. With two equally likely outcomes, the chance that all 20 repeat the current one is about one in a million, and 20 passes through a few comparisons cost nothing noticeable for a skill that fires once. A fixed result repeats that work pointlessly, but a separate path for it would add a rule to maintain for no visible gain.

When all the rolls repeat the tile, it is dropped and the pick loop goes on. This is why transforming belongs inside that loop rather than after it: the loop runs until tileList reaches targetNum, so a dropped tile leaves its place open and the next pick fills it. The dropped tile has already left the pool, so the loop still ends when the pool is empty.

I considered widening the pool's exclusion check instead. It could reject tiles of the target kind, but for random colors it would have to reject either nothing or every normal tile, and neither is right. Asking the color source for a color other than the current one would be tidier, but that means a new contract on the game manager and the stage, while the calls I have only hand back a color. The existing fixed-color check stays as it is, because removing it could let in tiles of other kinds that carry the target color.

The clear condition needs care. NeedThisTile and AddMatchedTile must see the old kind and color, so the credit stays ahead of the overwrite, but it now comes after the result is known to differ. A tile that is passed over is therefore never credited. That is a visible difference: a goal that today advances on an unchanged tile no longer does, which I think is correct, because nothing on the board was converted.

The case where targetNum is zero or less needs the same treatment. Today it hands the pool itself back as the list. It should try every candidate and return a separate list of those that changed. In both cases the list may be empty, and the method still returns true, as its comment already promises for an empty choice. ActivateForAll keeps its signature, and the skill is still built from its skill data alone, so new MakeTile(skillData) works as before.

One side effect is the order of random draws. Today all the picks are drawn first and the results afterwards; with the transform inside the loop they alternate, and repeats draw extra numbers. The odds of a given candidate within any single pick do not change. It would matter only if something replays the game from a fixed seed, which I should check before merging. I also assume the color sources have no effect beyond returning a color, since they may now be called several times for one tile; that is probably so.

For structure, I split the work in two: one step that rolls until the result differs or the limit is reached, and one that credits and writes. The skill button refresh through UpdateSkill then follows the picking directly, and still happens once per activation, after all the data has changed. The overview comment and the picking comment both describe the old rule, so they need to say that matching results are rolled again and that unchangeable tiles are passed over.

A test should build a board where the stage can give only one color, use a random normal target, and check that tiles already of that color are absent from tileList, keep their values and add nothing to the clear condition. A second should have two colors and enough candidates, with targetNum 3, and check that three tiles come back and each differs from its earlier kind or color. A third should give only unchangeable candidates and expect true with an empty list. A last one should use targetNum 0 and expect exactly the tiles that changed.

@@ -2,7 +2,9 @@
  * Implements a skill that turns board tiles into another kind, usually a special block.
  * ActivateForAll makes all data changes at once. It gathers transformable tiles, picks up to
  * targetNum of them at random, credits the clear condition for what they were, and rewrites their
- * kind and color. ActivateStartSkill calls it first, then plays the animation and trails. It
+ * kind and color. A result equal to what the tile already is gets rolled again, and a tile that
+ * cannot come out different is passed over, so every tile it returns has really changed.
+ * ActivateStartSkill calls it first, then plays the animation and trails. It
  * refreshes each tile's sprite only after the trails land, so the board data is already changed
  * while the visuals catch up.
  */
@@ -18,6 +20,10 @@
 
 public class MakeTile : Skill
 {
+    // How often a result is rolled for one tile before the tile is given up as unchangeable. The
+    // limit matters when only one result is possible, such as a stage with a single color.
+    private const int MaxRollsPerTile = 20;
+
     public MakeTile(SkillData skillData) : base(skillData)
     {
     }
@@ -59,6 +65,8 @@
                 continue;
             }
             // 목표 타일은 제외
+            // Only a fixed color can be ruled out here. A random result is not known until it is
+            // rolled, so TryRollChange deals with those.
             if (m_skillData.targetTile == TileKind.normal &&
                 m_skillData.targetColor == t.m_colorInfo)
             {
@@ -69,11 +77,12 @@
         }
 
         // Picks without replacement, since each pick removes the tile from the pool, so no tile is
-        // chosen twice. Fewer than targetNum are returned when the pool runs out. A targetNum of
-        // zero or less selects every candidate.
+        // chosen twice. A picked tile that cannot be changed is dropped and another pick takes its
+        // place, so fewer than targetNum are returned only when the pool runs out. A targetNum of
+        // zero or less tries every candidate.
+        tileList = new List<Tile>();
         if (m_skillData.targetNum > 0)
         {
-            tileList = new List<Tile>();
             while (tileList.Count < m_skillData.targetNum)
             {
                 if (activableTiles.Count == 0)
@@ -84,43 +93,86 @@
                 var tileIndex = UnityEngine.Random.Range(0, activableTiles.Count);
                 var tile = activableTiles[tileIndex];
                 activableTiles.Remove(tile);
-                tileList.Add(tile);
+                if (TryTransformTile(tile) == true)
+                {
+                    tileList.Add(tile);
+                }
             }
         }
         else
         {
-            tileList = activableTiles;
-        }
-
-        foreach (var tile in tileList)
-        {
-            // Runs before the kind and color are overwritten, so the clear condition is credited
-            // with the tile's old kind and color as if it had been matched.
-            if (GameManager_.Instance.m_clearConditionChecker.NeedThisTile(tile) == true)
-            {
-                GameManager.Instance.m_clearConditionChecker.AddMatchedTile(
-                    tile.m_kind, tile.m_colorInfo, 1);
-            }
-
+            foreach (var tile in activableTiles)
+            {
+                if (TryTransformTile(tile) == true)
+                {
+                    tileList.Add(tile);
+                }
+            }
+        }
+
+        var gameUI = (UIGame)UIManager_.Instance.GetUI(UIType.kGame);
+        if (gameUI != null)
+        {
+            gameUI.UpdateSkill(this);
+        }
+
+        // Returns true even when no tile was changed, so callers get an empty list rather than a
+        // failure.
+        return true;
+    }
+
+    // Gives the tile a new kind and color. Returns false, with the tile and the clear condition
+    // left as they were, when no different result could be rolled for it.
+    private bool TryTransformTile(Tile tile)
+    {
+        TileKind newKind;
+        TileColorInfo newColor;
+        if (TryRollChange(tile, out newKind, out newColor) == false)
+        {
+            return false;
+        }
+
+        // Runs before the kind and color are overwritten, so the clear condition is credited
+        // with the tile's old kind and color as if it had been matched.
+        if (GameManager_.Instance.m_clearConditionChecker.NeedThisTile(tile) == true)
+        {
+            GameManager.Instance.m_clearConditionChecker.AddMatchedTile(
+                tile.m_kind, tile.m_colorInfo, 1);
+        }
+
+        tile.m_kind = newKind;
+        tile.m_colorInfo = newColor;
+        return true;
+    }
+
+    // Rolls the skill's result until it differs from the tile's current kind or color. The tile
+    // itself is only read. Returns false when MaxRollsPerTile rolls all matched the tile.
+    private bool TryRollChange(Tile tile, out TileKind newKind, out TileColorInfo newColor)
+    {
+        newKind = tile.m_kind;
+        newColor = tile.m_colorInfo;
+
+        for (var roll = 0; roll < MaxRollsPerTile; ++roll)
+        {
             if (m_skillData.targetTile == TileKind.etc_missile)
             {
                 // Equal chance of a horizontal or a vertical line block; both are made colorless.
                 var rand = UnityEngine.Random.Range(0, 2);
                 if (rand == 0)
                 {
-                    tile.m_kind = TileKind.special_horizontal;
+                    newKind = TileKind.special_horizontal;
                 }
                 else
                 {
-                    tile.m_kind = TileKind.special_vertical;
-                }
-
-                tile.m_colorInfo = TileColorInfo.none;
+                    newKind = TileKind.special_vertical;
+                }
+
+                newColor = TileColorInfo.none;
             }
             else if (m_skillData.targetTile == TileKind.special_bomb)
             {
-                tile.m_kind = TileKind.special_bomb;
-                tile.m_colorInfo = TileColorInfo.none;
+                newKind = TileKind.special_bomb;
+                newColor = TileColorInfo.none;
             }
             else if (m_skillData.targetTile == TileKind.etc_randomSpecial)
             {
@@ -129,56 +181,53 @@
                 var rand = UnityEngine.Random.Range(0, 100);
                 if (0 <= rand && rand < 25)
                 {
-                    tile.m_kind = TileKind.special_horizontal;
-                    tile.m_colorInfo = TileColorInfo.none;
+                    newKind = TileKind.special_horizontal;
+                    newColor = TileColorInfo.none;
                 }
                 else if (25 <= rand && rand < 50)
                 {
-                    tile.m_kind = TileKind.special_vertical;
-                    tile.m_colorInfo = TileColorInfo.none;
+                    newKind = TileKind.special_vertical;
+                    newColor = TileColorInfo.none;
                 }
                 else if (50 <= rand && rand < 95)
                 {
-                    tile.m_kind = TileKind.special_bomb;
-                    tile.m_colorInfo = TileColorInfo.none;
+                    newKind = TileKind.special_bomb;
+                    newColor = TileColorInfo.none;
                 }
                 else
                 {
-                    tile.m_kind = TileKind.special_colorcube;
-                    GameManager_.Instance.GetRandomColorBasedOnSpawnableInfo(out tile.m_colorInfo);
+                    newKind = TileKind.special_colorcube;
+                    GameManager_.Instance.GetRandomColorBasedOnSpawnableInfo(out newColor);
                 }
             }
             else
             {
-                tile.m_kind = m_skillData.targetTile;
-                tile.m_colorInfo = m_skillData.targetColor;
+                newKind = m_skillData.targetTile;
+                newColor = m_skillData.targetColor;
 
                 // A random target color is resolved per tile. Color cubes draw from the game
                 // manager's spawnable colors; other kinds draw from the current stage's colors for
                 // that kind.
-                if (tile.m_colorInfo == TileColorInfo.random)
-                {
-                    if (tile.m_kind == TileKind.special_colorcube)
+                if (newColor == TileColorInfo.random)
+                {
+                    if (newKind == TileKind.special_colorcube)
                     {
-                        GameManager_.Instance.GetRandomColorBasedOnSpawnableInfo(out tile.m_colorInfo);
+                        GameManager_.Instance.GetRandomColorBasedOnSpawnableInfo(out newColor);
                     }
                     else
                     {
-                        GameManager_.Instance.CurrentStage.GetRandomColorBasedOnSpawnableInfo(tile.m_kind, out tile.m_colorInfo);
+                        GameManager_.Instance.CurrentStage.GetRandomColorBasedOnSpawnableInfo(newKind, out newColor);
                     }
                 }
             }
-        }
-
-        var gameUI = (UIGame)UIManager_.Instance.GetUI(UIType.kGame);
-        if (gameUI != null)
-        {
-            gameUI.UpdateSkill(this);
-        }
-
-        // Returns true even when no tile was chosen, so callers get an empty list rather than a
-        // failure.
-        return true;
+
+            if (newKind != tile.m_kind || newColor != tile.m_colorInfo)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     
     public override IEnumerator ActivateStartSkill()
